Clicking OK in the optional text dialog assumes that the list has a current row and that the row holds a text. With an empty list, OK fails with an exception. With a row whose text is missing or blank, the dialog closes and hands back an empty or blank string, which a caller checking for null takes for a real choice. In both cases OK should tell the user in Czech why nothing can be chosen, and keep the dialog open with no text returned. Choosing a row that holds a text must work exactly as today.

The OK handler is very short. It takes grid.CurrentDataRow, reads its volitelnyText column, calls ToString on the value, stores the result in VolitelnyText and closes the form. Nothing between the click and the close asks whether there is a row, or whether the row has anything in it. Both are conditions the user can meet in ordinary use, so the handler is where they have to be dealt with.

The first gap is the missing row. The list depends on a module and an agenda, so a combination for which nobody has entered a text yet gives an empty list. CurrentDataRow is then most likely null, and indexing it throws a NullReferenceException out of a click handler. How the grid control reports an empty list is something I infer from the name and use of the property, and it should be confirmed once against the control. The same null could plausibly occur when the focus is on something that is not a data row.

The second gap is quieter. If the column holds a database null, ToString on DBNull gives an empty string, so VolitelnyText becomes "" and the form closes as if a choice had been made. The comment on the property tells callers to read null as no selection. An empty string is not null, so a caller following that advice goes on with a text that does not exist. A text made only of spaces ends the same way, except that the result looks even more like a real value.

Concrete values make the difference clear. For a row holding "Děkujeme za objednávku." the handler stores that string and closes, both now and afterwards. For a row holding DBNull it now stores "" and closes; afterwards VolitelnyText stays null, a message appears and the dialog remains open. For three spaces it now returns the three spaces, and afterwards it refuses them in the same way. For no row at all, the exception gives way to a message of its own.

I want a refusal to keep the dialog open instead of closing it with null. Closing would be safe for callers, but the user clicked OK and would see the window vanish with nothing inserted and no explanation. Staying open lets them pick another row, or cancel when the list really is empty. Since the two situations call for different advice, I use two texts: one says that no text is selected, the other says that the selected row contains none.

Another option is to disable the OK button whenever the current row is unusable. That needs a reliable notification from the grid each time the current row changes, and I have no established use of such an event to build on. Checking once in the constructor is not enough either, because the current row can change after loading and may not be settled before the form is shown. Checking at the moment of the click is right whatever happened earlier.

I split the work into two small private methods. ZkusNacistText decides whether the current row can be returned and yields either the text or the reason it cannot. OznamNeplatnyVyber shows the reason. The handler then reads as one decision followed by the two lines it already has. The reading method belongs beside the VolitelnyText property, in the region for reading, because it carries the rule that the property's comment promises to callers.

Trimming needs care. I use Trim only to test whether anything is left, and the value handed back is the untrimmed string. A text stored as "  S pozdravem" therefore still arrives with its two leading spaces. These texts are probably pasted into documents, where indentation or a trailing line break may be deliberate, and silently cleaning them would alter results for rows that work today.

The message box needs an owner and a caption. I pass the form class itself as the owner, since it is already a control with its own Controls collection, and I qualify the MessageBox name fully, in keeping with the way the handler signature writes its framework types. For the caption I want the same words as the heading, "Volitelné texty". The constructor currently holds them as a literal, so I move them into a constant that both places use. The heading the user sees does not change. After the message I put the focus back on the grid, because selecting another row is the natural next step.

Two comments stop being accurate and have to follow. The header says that clicking OK copies the column and closes the form, which becomes true only for a row with a text. The property comment says the value stays null unless OK was clicked, whereas a refused click now leaves it null as well. I state the stronger rule there: a value that is not null always contains something other than white space. Existing null checks in callers stay correct and simply become sufficient.

One matter outside the handler deserves a check. If the OK button inherits a dialog result, or the base class attaches a closing action of its own, the window could still close after the message. Even then VolitelnyText would remain null, so callers would be safe, but the user could not pick again. I expect the explicit call to Thisform.Close is there precisely because nothing else closes the form, and a manual try with an empty list settles it.

A test should pin down four cases: no current row, a DBNull column, a column of spaces only, and an ordinary text with surrounding spaces. The first three should leave VolitelnyText null and the form open, with the first showing a different message from the other two. The fourth should return the string unchanged and close. It is also worth refusing a blank row and then choosing a good one in the same dialog, to show that a refusal leaves nothing behind.

@@ -2,8 +2,9 @@
  * Dialog that lists optional texts for one module and agenda and returns the chosen text. The
  * constructor sets up the grid's data source and columns, loads the rows, and reads layout
  * settings stored under a key that includes the agenda. Clicking OK copies the volitelnyText
- * column of the current row into VolitelnyText and closes the form. The grid layout is saved when
- * the form is closing.
+ * column of the current row into VolitelnyText and closes the form. When there is no current row,
+ * or its text is missing or blank, OK shows a message instead and the form stays open. The grid
+ * layout is saved when the form is closing.
  */
 #region using
 
@@ -23,6 +24,15 @@
 {
 	public class frmVolitelnyTextVyber : frmOkZrus
 	{
+		#region Konstanty
+		// Used both as the heading of the form and as the caption of its messages.
+		private const string NadpisDialogu = "Volitelné texty";
+		// Shown when OK is clicked and the list has no current row.
+		private const string ZpravaNeniRadek = "V seznamu není vybrán žádný text. Vyberte řádek s textem, nebo výběr zrušte.";
+		// Shown when OK is clicked on a row whose text is missing or blank.
+		private const string ZpravaPrazdnyText = "Vybraný řádek neobsahuje žádný text. Vyberte jiný řádek, nebo výběr zrušte.";
+		#endregion
+
 		#region Konstruktor, dispose, inicializace
 		private System.ComponentModel.IContainer components;
 		private CYVETO.WinControls.Agendy.AvSeznamSCudly grid;
@@ -30,7 +40,7 @@
 		{
 			InitializeComponent();
 
-			this.NadpisNadForm = "Volitelné texty";
+			this.NadpisNadForm = NadpisDialogu;
 
 			// Rows come from the "cGcText" source for the current session. The module and agenda
 			// are passed as additional parameters.
@@ -149,8 +159,9 @@
 		#region Metody na čtení
 
 		/// <summary>
-		/// Stays null unless OK was clicked. A caller can read it after the dialog closes and treat
-		/// null as no selection.
+		/// Stays null unless OK was clicked on a row that holds a text. A caller can read it after
+		/// the dialog closes and treat null as no selection. A value that is not null always
+		/// contains something other than white space.
 		/// </summary>
 		public string VolitelnyText
 		{
@@ -163,6 +174,36 @@
 				this.volitelnyText = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of the current row. Returns false when the row cannot be used as the
+		/// choice; duvod then holds the message for the user and text is null.
+		/// </summary>
+		private bool ZkusNacistText(out string text, out string duvod)
+		{
+			text = null;
+			duvod = null;
+
+			// An empty list has no current row.
+			if (grid.CurrentDataRow == null)
+			{
+				duvod = ZpravaNeniRadek;
+				return false;
+			}
+
+			// Only the current row's volitelnyText column is read, because multi-select is
+			// turned off above. A database null turns into an empty string here.
+			string hodnota = grid.CurrentDataRow["volitelnyText"].ToString();
+			if (hodnota.Trim().Length == 0)
+			{
+				duvod = ZpravaPrazdnyText;
+				return false;
+			}
+
+			// The text is returned as stored, including any surrounding spaces.
+			text = hodnota;
+			return true;
+		}
 		#endregion
 
 
@@ -170,10 +211,25 @@
 		private string volitelnyText=null;
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Only the current row's volitelnyText column is copied, because multi-select is
-			// turned off above.
-			VolitelnyText = grid.CurrentDataRow["volitelnyText"].ToString();
+			string text;
+			string duvod;
+			if (!ZkusNacistText(out text, out duvod))
+			{
+				// The form stays open, so the user can pick another row or cancel.
+				OznamNeplatnyVyber(duvod);
+				return;
+			}
+
+			VolitelnyText = text;
 			this.Thisform.Close();
+		}
+
+		private void OznamNeplatnyVyber(string duvod)
+		{
+			System.Windows.Forms.MessageBox.Show(this, duvod, NadpisDialogu,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+			this.grid.Focus();
 		}
 
 		#endregion
